When the activity is recreated, for example after the system reclaims it in the background or after a configuration change other than rotation, it goes back to the first student of the group and the grades tab. Whatever the teacher was looking at is lost. The screen should come back to the same student and the same tab when that student is still in the group, and otherwise fall back to the first student as it does today.

Today nothing of the screen's own state is kept. `OnCreate` adds the two tabs, fetches the group's students, and only then attaches the `ItemSelected` handler and the spinner adapter. The spinner's first selection sets `indiceEstudiante` and `MatriculaPlan` and shows `tabs.SelectedTabPosition`. In a fresh instance that is always position 0 for both the spinner and the tabs, because the activity never writes anything into the bundle and never reads `savedInstanceState`. Take a teacher on the third student (spinner position 2) with the "Inasistencias" tab open. After recreation they get the first student's grades. With the change, the same situation gives back position 2 and the attendance tab.

I want to save two things when state is saved: the selected tab position and `MatriculaPlan`. `MatriculaPlan` is only set once a student has been picked, so it is written only when it is not null. I store the enrolment instead of `indiceEstudiante` on purpose. The student list is fetched again after recreation, and a position would silently point at another student if the group changed in between. When the list arrives I look for the student whose `matpla_consecutivoP.ToString()` equals the saved value. If none matches, or nothing was saved, the selection stays at 0, which is the current behaviour.

Ordering matters. The tab has to be selected before the spinner's first `ItemSelected` fires, because that handler calls `MostrarTab(tabs.SelectedTabPosition)`. Selecting the tab inside the list callback is safe. `OnTabSelected` does nothing while `MatriculaPlan` is still null, and it is null in a new instance until the spinner fires, so selecting the tab never triggers an extra fetch. `GetTabAt` can return null for an out-of-range value, so I check that before calling `Select`. For the spinner I call `SetSelection` right after setting the adapter, within the same UI-thread pass. The spinner has not been laid out yet at that point, so the first selection it reports is the restored one, and only that student's table is requested. Setting the selection later, from a second callback, would load the first student and then the restored one. The comment above the handler says the spinner selects its first student, and I have to correct it.

Nothing changes for a fresh start: `savedInstanceState` is null, so the selection stays 0 and the tab stays where it is. The fragments still read `MatriculaPlan`, `indiceEstudiante` and the cached tables exactly as before. The cached `infoEvaluacion` and `infoAsistencia` are not saved. They are fetched again for the restored student, which is what a new spinner selection does anyway.

A test should recreate the activity on a non-first student with the attendance tab open and check that the same student and tab come back and that only one attendance request is made. It should also check that a saved enrolment missing from the refreshed list falls back to the first student, and that recreation before the list has loaded restores the tab alone.

@@ -78,8 +78,21 @@
                     for (int i = 0; i < info.Count; i++)
                         estudiantes.Add(new DataEstudiantes(i, info[i].per_nombre_completo, info[i].UrlFoto, null, info[i].per_genero));
 
-                    // The spinner selects its first student once its adapter is set, which loads
-                    // the first tab.
+                    // The spinner reports its selection once its adapter is set, which loads the
+                    // current tab. When the activity is recreated, the tab and the student that were
+                    // showing are selected again, or the first student if that one left the group.
+                    int seleccion = 0;
+                    if (savedInstanceState != null)
+                    {
+                        var tab = tabs.GetTabAt(savedInstanceState.GetInt("tab", 0));
+                        if (tab != null)
+                            tab.Select();
+                        var matriculaGuardada = savedInstanceState.GetString("matriculaPlan");
+                        for (int i = 0; i < info.Count; i++)
+                            if (info[i].matpla_consecutivoP.ToString() == matriculaGuardada)
+                                seleccion = i;
+                    }
+
                     spinner.ItemSelected += (sender, e) =>
                     {
                         indiceEstudiante = e.Position;
@@ -88,6 +101,7 @@
                         MostrarTab(tabs.SelectedTabPosition);
                     };
                     spinner.Adapter = new EstudiantesSpinnerAdapter(this, estudiantes);
+                    spinner.SetSelection(seleccion);
                 });
             });
         }
@@ -127,6 +141,17 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the shown tab and student, by enrolment, so a recreated activity can show them again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("tab", tabs.SelectedTabPosition);
+            if (MatriculaPlan != null)
+                outState.PutString("matriculaPlan", MatriculaPlan);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
